Every test that uses the plot fixture leaves its temporary folder behind, with the database, the display model repository and any plotted files, so the temp directory of a developer or build machine grows with each run. If the fixture fails partway through its setup, the application it may already have started also keeps running, because the caller never gets an object to dispose. The fixture should take away what it set up, both when it is disposed and when it fails to start. A failed start must still report its own error, and a folder that cannot be removed must not fail a test.

The fixture creates a directory under the temp path as its first act, named "plot" plus a fresh Guid, and puts everything it writes there: Plots.sqlite, a Repository subdirectory and, through the template's PlotToFileName, the plotted sheet. Dispose does a single thing, which is Application.Dispose(). Nothing ever deletes the folder, and as the name is new each time, no later run overwrites it or cleans it up.

There is a second hole in the same place. All the setup runs directly in the constructor. When a constructor throws, the using statement around it has no object yet, so Dispose is not called. If opening the document or creating the plot connection fails, the folder stays, and so does an application that has already been started. In a test process that goes on to other tests, a leftover application is worse than a leftover folder, since it can probably influence the fixtures that come after it.

Two cases show the difference. Take a successful new PlotFixture() in a using block: today the block ends with the application disposed and a directory such as plot3f2a… still holding Plots.sqlite and Repository. With the new Dispose the application ends first and then Directory.Delete(Folder, true) takes the directory with all its contents. Nothing the test does inside the block changes, because the folder lives exactly as long as the fixture.

Now take a fixture whose document cannot be opened. Today the exception leaves the constructor, and both the folder and the application stay. In the new constructor the same exception reaches a catch that calls Dispose and then rethrows with a bare throw, so the test still sees the original exception with its stack trace, and the folder is gone. If it is the SQL that fails, before any application exists, Application is still null; that is why Dispose has to use Application?.Dispose() rather than a plain call.

The obvious way to get the catch in is to put a try around the whole constructor body. That works, but it pushes a long run of unrelated statements one level deeper and makes it hard to see what the try protects. I prefer to cut the body at the seams it already has: write the database, start the application on it, fill the plot library. The constructor then reads as three calls inside a try, and the statements of each step stay as they are and in the same order.

The cut has a price. Get-only properties can be assigned only in the constructor itself, so Application, Document, PlotConnection, Templates, Plots and Template need a private setter. For the tests nothing changes, as they only read them. Folder is still assigned in the constructor, before the try, and stays get-only. If creating the directory fails, there is nothing to clean up, so it belongs outside the try, and Dispose can rely on Folder being set.

The early return for a fixture without the plot data model turns into a condition on the third step. With withPlotDataModel false, the plot connection, the two groups and the template are null today, and they stay null. The database step needs the same flag to choose its SQL, so it takes it as a parameter. The step that starts the application needs only the file and the plug-in assemblies.

Order matters in Dispose. The application has the database open and probably the repository as well, so it has to end before the folder is deleted. I put the deletion in a finally, so that the folder goes even when ending the application throws. In that case the exception still comes out of Dispose, as it does now, because an application that cannot shut down is something a test run should show.

Deleting can fail for reasons that say nothing about the test. On Windows a file that is still open cannot be deleted, and a database provider that pools connections, or a plotter that lets go of its PDF late, could hold one for a moment. An exception thrown from Dispose at the end of a using block would also replace the failed assertion that was on its way out. So I catch IOException and UnauthorizedAccessException from the deletion and let the folder stay in that case. That is no worse than today, where it always stays.

I considered trying the deletion several times with a pause, or forcing a garbage collection to release handles. Both add waiting to every affected test for a benefit I cannot judge from this code, so I leave them out. If folders turn out to stay behind regularly on some platform, the better answer is to find who holds the file. The catch is limited to those two exception types, so anything unexpected still surfaces.

A second call to Dispose should do no harm as far as the folder is concerned: the directory is missing then, Directory.Delete throws DirectoryNotFoundException, and that is an IOException. One weakness remains in the failing constructor: if ending a half-started application itself throws, that exception hides the first one. I accept this, because swallowing it would hide a real shutdown fault, and both point to the same broken start.

Tests do use the folder themselves: one reads Sheet.pdf from it after plotting, another works with a Templates.xml there. They reach it through the fixture while it is alive, so deletion on disposal fits them. What still has to be checked is whether anything process-wide remembers the RepositoryPath after the application has ended; each new fixture sets its own path, so I expect no trouble among fixtures.

A test for this should keep the Folder value, dispose the fixture and assert that the directory no longer exists, once with and once without the plot data model. The failing start is harder to pin down, as it needs a plug-in assembly or some other input that makes the setup throw; such a test should check that the original exception type arrives. The comments on the class, on Folder and on Dispose should state the lifetime, so that nobody expects the files to outlive the fixture.

@@ -19,7 +19,8 @@
     /// A started application (in the CAD host's product, with the graphics generator and the given plug-in
     /// assemblies) on the workspace "Plots": one document whose meta table lists the plot data model (PLT_PLOT,
     /// PLT_PLOT_MAP), a road class and a note class of the plot topic; its plot library with a template group holding an A4 template
-    /// (1:500, plotted to a PDF file) and a plot group.
+    /// (1:500, plotted to a PDF file) and a plot group. All its files lie in a temporary folder of its own, which
+    /// is removed when the fixture is disposed or does not come up.
     /// </summary>
     internal sealed class PlotFixture : IDisposable
     {
@@ -39,7 +40,25 @@
         public PlotFixture(bool withPlotDataModel = true, params Assembly[] plugIns)
         {
             Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "plot" + Guid.NewGuid().ToString("N"))).FullName;
-            string file = Path.Combine(Folder, "Plots.sqlite");
+            try
+            {
+                string file = Path.Combine(Folder, "Plots.sqlite");
+                CreateDatabase(file, withPlotDataModel);
+                StartApplication(file, plugIns);
+                if (withPlotDataModel)
+                    CreatePlotLibrary();
+            }
+            catch
+            {
+                // The caller gets no fixture to dispose, so what has been set up so far has to go here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Writes the document's database, its meta table with or without the plot data model.</summary>
+        private static void CreateDatabase(string file, bool withPlotDataModel)
+        {
             using (var connection = new TBConnection(new SQLite { FileName = file }))
             {
                 connection.Open();
@@ -49,6 +68,11 @@
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>Starts the application with the plug-ins and opens the database as its document.</summary>
+        private void StartApplication(string file, Assembly[] plugIns)
+        {
             ProductInfo.SetCurrentlyRunningProduct(Product.Desktop);
             var sysConnection = new SysConnection(new SQLite { FileName = ":memory:" });
             var assemblies = new Assembly[plugIns.Length + 1];
@@ -63,9 +87,11 @@
             Document = Application.Documents.Open("Plots");
             Document.Connection.Jobs.Selected = Document.Connection.Jobs[1];
             Application.Services.GetService<ISettings>().RepositoryPath = Directory.CreateDirectory(Path.Combine(Folder, "Repository")).FullName;
-            if (!withPlotDataModel)
-                return;
+        }
 
+        /// <summary>Connects to the document's plot library and fills it with the groups and the A4 template.</summary>
+        private void CreatePlotLibrary()
+        {
             PlotConnection = (PlotConnection)PlotConnectionFactory.Instance.CreateConnection(Application, Document.Connection);
             IPlotGroup root;
             try
@@ -85,19 +111,23 @@
             Template.PlotInfo = new PlotOutputInfo { PlotterName = PdfPlotter, PaperName = A4, PlotToFileActive = true, PlotToFileName = Path.Combine(Folder, "Sheet"), PlotToFileOverwrite = true };
         }
 
+        /// <summary>
+        /// The temporary folder of this fixture (database, repository, plotted files); it lasts until the
+        /// fixture is disposed.
+        /// </summary>
         public string Folder { get; }
 
-        public EnterpriseApplication Application { get; }
+        public EnterpriseApplication Application { get; private set; }
 
-        public Document Document { get; }
+        public Document Document { get; private set; }
 
-        public PlotConnection PlotConnection { get; }
+        public PlotConnection PlotConnection { get; private set; }
 
-        public PlotGroup Templates { get; }
+        public PlotGroup Templates { get; private set; }
 
-        public PlotGroup Plots { get; }
+        public PlotGroup Plots { get; private set; }
 
-        public PlotTemplate Template { get; }
+        public PlotTemplate Template { get; private set; }
 
         /// <summary>
         /// Saves the workspace's default display model (a map with a layer per class) in the repository under
@@ -126,9 +156,40 @@
         /// <summary>A new plot of the A4 template in the plot group.</summary>
         public PlotInstance NewPlot(string name) => Template.CreatePlot(name, Plots, false);
 
+        /// <summary>
+        /// Ends the application, then removes the folder with all that was written to it. The constructor calls
+        /// this too when the setup fails, possibly before there is an application.
+        /// </summary>
         public void Dispose()
         {
-            Application.Dispose();
+            try
+            {
+                Application?.Dispose();
+            }
+            finally
+            {
+                DeleteFolder();
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder if possible. A file that is still held leaves it in place: throwing here would
+        /// hide the outcome of the test.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // Still in use, or already gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Still in use, as some platforms report it.
+            }
         }
     }
 }
